InventoryService can update a whole list of products and delete a whole selection, but it can only lock one product at a time. Anyone changing several products has to collect and return a separate lock for each, or lock one and leave the rest open to other users. Let callers of the service class hold everything they are about to change under a single lock: the list they will update, the selection they will delete, or all items of a product given its ID. ReleaseResource should hand that lock back as usual, and single-product locking must work as it does now.

The write side of this service works on sets. UpdateProducts takes a BindingList of InventoryProduct, and DeleteProducts takes an ArrayList. The hold side does not match: it creates a new BindingList, adds the one product it was given, and passes that list to GetLock on the persistence manager. The header comment says the same thing, that HoldResource obtains an OptifabLock for a product, singular.

So the limit sits in this class and not in the layer below. GetLock already accepts a list, and the only reason it never receives more than one product from here is that the service offers no way to hand it more. The edit presenter shows where this matters: it holds productItem and then calls UpdateProducts with productsToMerge. Whether that list ever reaches beyond the held item still has to be checked there, but the service gives it no single call that would cover the list.

Take three products, A, B and C, that a caller wants to update together. Today that means three HoldResource calls, three GetLock requests with a list of one product each, and three OptifabLock objects to track and release. If the third request is refused, the caller has to remember to give back the first two. With the new overload the caller passes the same list it will give to UpdateProducts, GetLock is asked once with a list of three in the same order, and one object comes back.

I want the hold side to mirror the types the write side already uses, so I add HoldResource for a BindingList of InventoryProduct and HoldResource for an ArrayList. A single public method taking any IEnumerable would be shorter, but it would let a caller pass a string or a list of anything and only fail at run time. Two overloads keep the typed list checked by the compiler and confine the loose case to the ArrayList, where DeleteProducts is already loose. The shared work goes into one private helper that does take IEnumerable.

The third entry point is for callers that have only a product ID. GetProductItems already turns an ID into the list of items, so HoldProductItems feeds that result into the list overload. I give it its own name because an overload of HoldResource taking a string would read as if the string itself were the resource. It sits next to GetProductItems since the two take the same argument and are used together.

The order of those two calls matters. HoldProductItems reads the items in order to know what to lock, so there is a short gap between the read and the lock. A caller that wants current values should hold first and read through GetProductItems afterwards, and the comment says so. An item created inside that gap is not covered. Closing it would need the read and the lock to happen as one step in the persistence manager, which is beyond what this class can do.

I considered passing the caller's BindingList straight to GetLock, as UpdateProducts does with its own argument. The difference is lifetime: a lock outlives the call. The OptifabLock probably keeps some hold on what it was given, and that list may be bound to a grid the user is still changing. If B is removed from the list of three while the lock is held, a shared list would shrink to two, and the release might then miss B. With a copy, the requested list still has A, B and C. The BindingList constructor that takes an existing list is no help, because it wraps that list and does not copy it, so the helper adds the products one by one.

The ArrayList case has one sharp edge. The helper's loop casts each element to InventoryProduct, so a selection holding product A and the string "x" throws InvalidCastException. That happens while the copy is being built, before GetLock is called, so no lock is left behind. I think the deletion list probably holds InventoryProduct objects, but its callers should be checked before they adopt this overload. An empty list is passed on as an empty list, and what GetLock makes of it stays its own decision.

Existing callers are not affected. The presenters and the tests pass a single product, which still binds to the single-product method, and its wrapping lines stay as they are. ReleaseResource keeps its body too; it only gains a comment saying that a lock over several products is handed back once. Whether GetLock grants a list entirely or not at all is a question for the persistence manager, and I expect it is all or nothing, but that needs confirming before anyone relies on it.

There is one limit on reach. The presenters work through IInventoryService, and the new methods exist only on the class. Code that creates an InventoryService directly, as the tests do, can use them at once, while the presenters need the interface to declare them first. That is a compatible follow-up, and I would do it together with the first screen that switches over.

Tests should pin down a few things. Holding a list of two free products should return a lock whose Success is true, and a second service should then be refused either one until the lock is released. The same should hold for an ArrayList with the same two products, and for HoldProductItems with an ID that has several items. One more case should hold a list, remove a product from it, release the lock, and confirm that the removed product can be held again. The existing single-product checks stay as they are.

@@ -2,8 +2,9 @@
  * Business service behind IInventoryService that forwards every product, location and lock request
  * to one InventoryPersistenceManager created in its constructor. It returns that manager's
  * DataSets, lists and UpdateResults unchanged. It holds no other state, so all data access and
- * locking behaviour lives in the persistence manager. Locks come in pairs: HoldResource obtains an
- * OptifabLock for a product, and ReleaseResource hands that same object back.
+ * locking behaviour lives in the persistence manager. Locks come in pairs: HoldResource obtains one
+ * OptifabLock for a single product or for a whole list of them, HoldProductItems does so for all
+ * items of a product ID, and ReleaseResource hands that same object back.
  */
 using System.Data;
 using System.ComponentModel;
@@ -50,6 +51,16 @@
             return PersistenceManager.GetProductItems(productID);
         }
 
+        /// <summary>
+        /// Holds all items of one product under a single lock. The items are read before the lock
+        /// is requested, so callers that need current values should call GetProductItems after
+        /// this returns.
+        /// </summary>
+        public OptifabLock HoldProductItems(string productID)
+        {
+            return HoldResource(GetProductItems(productID));
+        }
+
         public BindingList<string> GetLocations()
         {
             return PersistenceManager.GetLocations();
@@ -60,6 +71,10 @@
             return PersistenceManager.AddProduct(product);
         }
 
+        /// <summary>
+        /// The same list can be given to HoldResource beforehand to hold all its products under
+        /// one lock.
+        /// </summary>
         public UpdateResult UpdateProducts(BindingList<InventoryProduct> products)
         {
             return PersistenceManager.UpdateProducts(products);
@@ -67,6 +82,7 @@
 
         /// <summary>
         /// Unlike UpdateProducts, this takes a non-generic ArrayList and passes it through as is.
+        /// HoldResource accepts an ArrayList too, so the selection can be held under one lock.
         /// </summary>
         public UpdateResult DeleteProducts(ArrayList products)
         {
@@ -91,6 +107,37 @@
             list.Add(product);
             return PersistenceManager.GetLock(list);
         }
+        /// <summary>
+        /// Requests one lock for every product in a list that is about to go to UpdateProducts.
+        /// </summary>
+        public OptifabLock HoldResource(BindingList<InventoryProduct> products)
+        {
+            return HoldAll(products);
+        }
+        /// <summary>
+        /// Requests one lock for every product in a selection that is about to go to
+        /// DeleteProducts. Each element must be an InventoryProduct.
+        /// </summary>
+        public OptifabLock HoldResource(ArrayList products)
+        {
+            return HoldAll(products);
+        }
+        /// <summary>
+        /// Copies the products into a new list before the lock is requested, so that later changes
+        /// to the caller's list do not alter what the lock was requested for.
+        /// </summary>
+        private OptifabLock HoldAll(IEnumerable products)
+        {
+            BindingList<InventoryProduct> held = new BindingList<InventoryProduct>();
+            foreach (InventoryProduct product in products)
+            {
+                held.Add(product);
+            }
+            return PersistenceManager.GetLock(held);
+        }
+        /// <summary>
+        /// A lock that covers several products is handed back once, as one object.
+        /// </summary>
         public void ReleaseResource(OptifabLock resource)
         {
             PersistenceManager.ReleaseLock(resource);
